Several tests repeat the same setup and lookup steps word for word. They start and finish one MainActivity before launching the one under test, fetch notification 1820 from the manager again and again, look up the splash view by its resource id, and spin-wait on the activity count. Each copy is a place where a later change can go out of step. A timed-out wait also only reports that a boolean was false. The tests should share these steps, keep every existing check, and make a failed wait say how many activities there were and how long it waited.

Each test in this class builds its own MainActivity through Launch and then inspects what a user would see. A few steps are written out in full in more than one test. Both Service_PostsItsOngoingNotificationOnce_TapOpensTheApp and Close_StopsTheServiceAndBlanksTheWebView open with Launch().Finish() followed by MainActivity activity = Launch(). The service's notification is read as Notifications.Active[1820] twice in the first of those tests and twice more in a single line of Service_OnAndroid8_NotificationWithDefaultsAndPriority. The splash view is fetched with activity.FindViewById<View>(Resource.Id.imgSplash) both in the loading-picture test and in the load-error theory. Boot_AlarmOpensTheAppOnLogin and Splash_OpensTheAppAfter650ms each wrap SpinWait.SpinUntil on app.Activities.Count in a bare Assert.True.

None of these copies is wrong today. The trouble is that each one carries knowledge that belongs in one place: that the checked activity comes after a finished one, that the service's notification lives under id 1820, that the splash is imgSplash. If the notification id or the splash resource changes, every copy has to be found. Missing one gives a confusing failure in one test while the others pass.

I want to give each step a name on the class, next to Notifications and Launch, which are already small helpers of the same kind. ServiceNotification becomes a property that reads Notifications.Active[1820]. A static Splash(MainActivity) returns the imgSplash view. LaunchAfterFinishedOne runs Launch().Finish() and returns a second Launch(). WaitForActivities(count, milliseconds) asserts on the SpinUntil result. Properties and methods suit a test class better than local functions here, because several tests share them. They also match how Notifications is already written as an expression-bodied property.

The wait helper is the one place where I also want to sharpen the output. I don't want to loosen it. Right now, when the boot receiver or the splash fails to start MainActivity in time, Assert.True(false) only says the condition was false. The test name is the only clue to what was awaited. Passing a message to Assert.True costs nothing, and the check stays the same. The message can state the expected count, the timeout and the count actually found. In the splash theory, a timeout with only the splash itself started gives "Expected 2 activities within 5000 ms, found 1." That is the same failing condition as now, with a readable reason. In the boot test, where the receiver is expected to start one activity within 2000 ms, a run that never starts one reports "Expected 1 activities within 2000 ms, found 0." When the wait succeeds, both messages go unused and the tests behave as they do today.

I considered folding the finish-then-launch pair into Launch itself behind a flag. Launch is used by nearly every test, and its doc comment describes a plain explicit start as from the launcher icon. Giving it an optional mode would blur that. A separate helper with its own summary keeps Launch exactly as it is. The summary can say in one place why the checked launch follows a finished one.

For ServiceNotification I keep the lookup lazy, a property rather than a field. That matters for Service_PostsItsOngoingNotificationOnce_TapOpensTheApp. It reads the notification once into a local and, after calling activity.startNotifications(), reads it again and asserts Assert.Same. Both reads have to go to the manager at that moment, so the sameness check still means what it meant. Under the new lines, the first read is Notification notification = ServiceNotification and the second is Assert.Same(notification, ServiceNotification). That is the same pair of dictionary reads as before. In the Android 8 test I read the property once into a local and compare (notification.Defaults, notification.Priority) with (-1, 2). That is the same tuple that the two separate Active[1820] reads produced.

Splash takes the activity rather than reading app.Activities, because the load-error theory and the loading-picture test each hold their own MainActivity. The view has to come from that instance. Making it static states that it depends on nothing but its argument.

Every assertion stays. The loading-picture test still compares the (webview, splash) visibility pairs after OnPageStarted and OnPageFinished and checks the splash again on the later page start. The load-error theory still checks Invisible on the splash, the error page address, CanGoBack and the packaged asset. The Close test still checks NotEmpty before Finish, Empty after, and the data: address. The splash theory keeps its orientation check, its InRange of 650 to 5000 ms and its IsType on Activities[1]. The boot test keeps its IsType and Login check on Activities[0]. Only the means of reaching the values changes. Where the wait fails, the assertion now also carries a message.

The doc comments stay true. The service test's summary still says one activity is started and finished before the checked launch, and the helper does exactly that. The boot and splash summaries still describe waits of two and five seconds, and those numbers now appear as arguments to WaitForActivities. No constructor state, static reset or test name changes, so xUnit discovers the same facts and theories with the same inline data.

What I expect to see is the same set of passing tests, and in a failing run a wait message that names the counts. A quick way to confirm the helpers read the right values is to break the notification id in one place temporarily. With a single ServiceNotification, both tests that read it would then fail together rather than one at a time, which is the point of having one lookup.

@@ -44,6 +44,36 @@
         NotificationManager Notifications => (NotificationManager)app.GetSystemService(Context.NotificationService);
 
         /// <summary>
+        /// The service's ongoing notification, read from Active under id 1820 each time it is used,
+        /// so two reads can be compared with Assert.Same.
+        /// </summary>
+        Notification ServiceNotification => Notifications.Active[1820];
+
+        /// <summary>
+        /// The loading picture shown over the WebView while a page loads.
+        /// </summary>
+        static View Splash(MainActivity activity) => activity.FindViewById<View>(Resource.Id.imgSplash);
+
+        /// <summary>
+        /// Starts and finishes one MainActivity, then launches the one a test checks.
+        /// </summary>
+        MainActivity LaunchAfterFinishedOne()
+        {
+            Launch().Finish();
+            return Launch();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for Activities to reach count, for activities started off the
+        /// calling thread, and says how many there were if it times out.
+        /// </summary>
+        void WaitForActivities(int count, int milliseconds)
+        {
+            Assert.True(SpinWait.SpinUntil(() => app.Activities.Count == count, milliseconds),
+                $"Expected {count} activities within {milliseconds} ms, found {app.Activities.Count}.");
+        }
+
+        /// <summary>
         /// With no intent this is an explicit start, as from the launcher icon.
         /// Context.StartActivity adds the activity to Activities after OnCreate has run, so Last is
         /// this one unless OnCreate itself started another.
@@ -122,7 +152,7 @@
         {
             MainActivity activity = Launch();
             WebView webview = activity.webview;
-            View splash = activity.FindViewById<View>(Resource.Id.imgSplash);
+            View splash = Splash(activity);
 
             webview.WebViewClient.OnPageStarted(webview, Login, null);
             Assert.Equal((ViewStates.Invisible, ViewStates.Visible), (webview.Visibility, splash.Visibility));
@@ -157,7 +187,7 @@
 
             Assert.Equal("file:///android_asset/error.html?url=aHR0cHM6Ly9pbmZvcmVtb3RlLmV4YW1wbGUvbG9naW4=&errorCode=VGltZW91dA==&errorDescription=bmV0OjpFUlJfVElNRURfT1VU", webview.Url);
             Assert.False(webview.CanGoBack());
-            Assert.Equal(ViewStates.Invisible, activity.FindViewById<View>(Resource.Id.imgSplash).Visibility);
+            Assert.Equal(ViewStates.Invisible, Splash(activity).Visibility);
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Assets", "error.html")));
         }
 
@@ -221,16 +251,15 @@
         [Fact]
         public void Service_PostsItsOngoingNotificationOnce_TapOpensTheApp()
         {
-            Launch().Finish();
-            MainActivity activity = Launch();
-
-            Notification notification = Notifications.Active[1820];
+            MainActivity activity = LaunchAfterFinishedOne();
+
+            Notification notification = ServiceNotification;
             Assert.Equal(("1820", "InfoRemote", "O sistema está sendo executado.", true), (notification.ChannelId, notification.Title, notification.Text, notification.Ongoing));
             Assert.Equal("InfoRemote", Notifications.Channels["1820"].Name);
             Assert.Equal(Resource.Drawable.icon, notification.SmallIcon);
             Assert.EndsWith("eldelor_padrao.png", notification.LargeIcon.File);
             activity.startNotifications();
-            Assert.Same(notification, Notifications.Active[1820]);
+            Assert.Same(notification, ServiceNotification);
             notification.ContentIntent.Send();
             Assert.IsType<MainActivity>(app.Activities[2]);
         }
@@ -245,7 +274,8 @@
             Build.VERSION.SdkInt = BuildVersionCodes.O;
             Launch();
 
-            Assert.Equal((-1, 2), (Notifications.Active[1820].Defaults, Notifications.Active[1820].Priority));
+            Notification notification = ServiceNotification;
+            Assert.Equal((-1, 2), (notification.Defaults, notification.Priority));
         }
 
         /// <summary>
@@ -255,8 +285,7 @@
         [Fact]
         public void Close_StopsTheServiceAndBlanksTheWebView()
         {
-            Launch().Finish();
-            MainActivity activity = Launch();
+            MainActivity activity = LaunchAfterFinishedOne();
             Assert.NotEmpty(Notifications.Active);
 
             activity.Finish();
@@ -274,7 +303,7 @@
         {
             new BootReceiver().OnReceive(app, new Intent(Intent.ActionBootCompleted));
 
-            Assert.True(SpinWait.SpinUntil(() => app.Activities.Count == 1, 2000));
+            WaitForActivities(1, 2000);
             Assert.Equal(Login, Assert.IsType<MainActivity>(app.Activities[0]).webview.Url);
         }
 
@@ -294,7 +323,7 @@
             app.StartActivity(typeof(SplashActivity));
 
             Assert.Equal(expected, app.Activities[0].RequestedOrientation);
-            Assert.True(SpinWait.SpinUntil(() => app.Activities.Count == 2, 5000));
+            WaitForActivities(2, 5000);
             Assert.InRange(clock.ElapsedMilliseconds, 650, 5000);
             Assert.IsType<MainActivity>(app.Activities[1]);
         }
